In the guild achievements list, the progress bar and its count jump straight to their values when a row gets its data. Players get no sense of movement, and when a visible row is refreshed with more progress the gain is easy to miss.

The bar and count of an unfinished achievement should run up smoothly together: from empty when the row first shows that achievement, and from the displayed value when the same achievement advances. They must end on exactly today's values. Completed achievements, and progress that has dropped, should appear at once. Designers need to tune the duration or switch the effect off.

SetProgress does everything in one step today. When maxProgress is greater than 1, it activates the slider object, writes progress and maxProgress into ProgressLabel through GENERIC_METER_FORMAT, and sets ProgressSlider.sliderValue to the quotient of the two. Nothing in it remembers what the row displayed before, so a second SetData call simply overwrites the old value with the new one.

That missing memory is the real cause. To move a bar from one value to another, the row has to know which achievement it last showed, which fraction is currently on the bar, and which fraction it is heading for. So the row needs a small amount of state, and something that advances this state each frame. The class is already a MonoBehaviour, so an Update method is the natural place for that, and it can return immediately when no fill is running.

I considered letting the view drive the movement. The view calls SetData on each item and then sets ContainerWidth, and I would like that contract to stay as it is. If the view drove the fill, it would have to track a fraction per row and call into the row every frame, although the slider and the label belong to the row. Keeping the state here means SetData has the same signature and the view needs no change.

Take a row that receives progress 30 and maxProgress 50. Under the present lines the label gets 30 and 50 and the slider gets 0.6, all within the SetData call. Under the new lines the slider starts at 0 and the label at a count of 0. With a duration of 0.6 seconds, SmoothStep is exactly halfway after 0.3 seconds, so the bar stands at 0.3 and the count at 15. Once 0.6 seconds have elapsed, the slider gets 0.6 and the label gets 30 and 50, as today.

If the same row is then refreshed with progress 40, the present code jumps from 0.6 to 0.8. The new code starts at the displayed 0.6, passes 0.7 with a count of 35 at the halfway point, and ends at 0.8 with 40. This is the case where the movement carries information, because the player sees how much was gained. It depends on DkUtil.PopulateGrid keeping a row for the same entry, which I still have to check. If it creates fresh rows instead, each unfinished bar fills from empty, which is still the requested behaviour for a first showing.

The start value depends on the achievement key. If the key matches the previous one, the fill continues from the displayed fraction. If it differs, the displayed fraction belongs to another achievement and means nothing for this one, so the fill starts at 0. A consequence is that a reused row which is handed a different unfinished achievement plays its fill from empty, and I accept that because the row really is showing something new.

Completed achievements skip the movement. SetData calls SetCompleted directly after SetProgress, so the completed look arrives immediately, and a bar creeping up from empty next to it would contradict it. The view also puts completed and incomplete entries in separate grids, so a completed row is not normally one that the player has just watched progressing. Progress that is equal or lower is shown at once as well, since a bar running backwards would look like a fault.

Repeated refreshes need care. If SetData arrives with the same fraction while a fill is under way, restarting the timer each time would keep the bar near the slow beginning of the SmoothStep curve, and frequent refreshes could stop it from ever arriving. For that reason, an unfinished achievement with an unchanged target keeps its running fill. The stored entry is still replaced first, so the final text comes from the newest data. If the achievement becomes complete in the meantime, the row goes straight to the final values.

The end of a fill is decided by elapsed time, not by comparing fractions. ShowFinalProgress then writes the stored target and passes data.progress and data.maxProgress to the same string table entry as before. That avoids any rounding error in the settled state. I also leave the target unclamped, so an entry with progress 12 and maxProgress 10 still settles on a slider assignment of 1.2 and a label with 12 and 10, exactly as the present lines produce.

The intermediate count is rounded, not floored. With flooring, a fraction that is slightly too small after the float division could show one less than the real count on the first frame of a refresh. The label is formatted only when this rounded count changes, which avoids looking up and building the same string on every frame. The remembered count is reset to -1 whenever a fill starts, because otherwise a row moving from one achievement at count 0 to another at count 0 would keep the old maximum in its text.

Achievements whose maxProgress is 1 or less still have their slider object deactivated. They also have to stop any fill left over from a previous achievement in the same row, or Update would go on writing to a hidden slider and label. Clearing the flag in that branch is enough, and the key is stored in both branches, so the next comparison is against what the row really holds.

The duration is a public field, so it can be tuned on the prefab in the same way as the two label width offsets. Existing prefabs have no stored value for it and therefore take the initializer, 0.6. A value of zero or less gives the present immediate behaviour. Update uses Time.deltaTime, so a fill pauses while the row is inactive and resumes when it is active again. It would also stand still if the game ever set the time scale to zero with this window open, which is probably not the case but worth checking.

A test should pin down the settled state first: after the duration has passed, 30 of 50 must give a slider assignment of 0.6 and a label built from 30 and 50. Further cases should cover the refresh from 30 to 40 starting at 0.6, a repeated SetData with equal values not restarting the timer, and a completed entry being final within the SetData call. A drop from 40 to 30, a duration of zero, and a switch to an achievement with maxProgress 1 during a fill complete the set.

@@ -1,6 +1,7 @@
 /*
  * One row of the guild achievements list. SetData fills in the progress bar, completion tints,
- * name, objective and icon from a GuildAchievementEntry. The layout code sizes the row through
+ * name, objective and icon from a GuildAchievementEntry. The bar and count of an unfinished
+ * achievement run up to their values in Update. The layout code sizes the row through
  * ContainerWidth and reads its Height.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
 	/// </summary>
 	public float NameLabelWidthOffset = 220f;
 	public float ObjectLabelWidthOffset = 200f;
+
+	/// <summary>
+	/// Seconds the bar and count of an unfinished achievement take to reach their values.
+	/// Zero or less shows the values at once.
+	/// </summary>
+	public float ProgressFillDuration = 0.6f;
+
+	// What the last SetData call passed in. The key is null before the first call.
+	private GuildWindowAchievementsView.GuildAchievementEntry m_data;
+	private string m_shownKey;
+
+	// State of the fill. The fractions are progress divided by maxProgress.
+	private bool m_filling;
+	private float m_fillStart;
+	private float m_fillTarget;
+	private float m_fillElapsed;
+	private float m_shownFraction;
+	private int m_shownCount;
 	
 	public float ContainerWidth {
 		
@@ -54,6 +73,24 @@
 		QAUnlockButton.SetActive(false);
 	}
 
+	public void Update()
+	{
+		if (!m_filling)
+			return;
+		
+		m_fillElapsed += Time.deltaTime;
+		
+		if (m_fillElapsed >= ProgressFillDuration) {
+			ShowFinalProgress();
+		} else {
+			ShowPartialProgress(Mathf.SmoothStep(m_fillStart, m_fillTarget, m_fillElapsed / ProgressFillDuration));
+		}
+	}
+
+	/// <summary>
+	/// Shows the entry in this row. If the row already shows the same achievement, its bar
+	/// moves on from the displayed value instead of starting empty.
+	/// </summary>
 	public void SetData(GuildWindowAchievementsView.GuildAchievementEntry data) {
 		
 		SetProgress(data);
@@ -71,14 +108,68 @@
 		
 		goProgressSlider.SetActive(showProgress);
 		
+		bool sameAchievement = m_shownKey == data.achievement.key;
+		m_shownKey = data.achievement.key;
+		m_data = data;
+		
 		if (showProgress) {
-			if (ProgressLabel != null) {
-                ProgressLabel.text = StringTables.Ui["GENERIC_METER_FORMAT", data.progress, data.maxProgress];
-			}
+			float target = (float)data.progress / (float)data.maxProgress;
 			
-			if (ProgressSlider != null) {
-				ProgressSlider.sliderValue = (float)data.progress / (float)data.maxProgress;
-			}
+			FillTo(target, sameAchievement);
+		} else {
+			m_filling = false;
+		}
+	}
+	
+	private void FillTo(float target, bool sameAchievement) {
+		
+		// A refresh with an unchanged value must not restart a fill that is under way.
+		if (m_filling && sameAchievement && target == m_fillTarget && !m_data.Complete)
+			return;
+		
+		m_fillStart = sameAchievement ? m_shownFraction : 0f;
+		m_fillTarget = target;
+		m_fillElapsed = 0f;
+		m_shownCount = -1;
+		
+		// Completed achievements and values that did not grow are shown at once.
+		m_filling = !m_data.Complete && ProgressFillDuration > 0f && target > m_fillStart;
+		
+		if (m_filling) {
+			ShowPartialProgress(m_fillStart);
+		} else {
+			ShowFinalProgress();
+		}
+	}
+	
+	private void ShowPartialProgress(float fraction) {
+		
+		SetBar(fraction);
+		
+		// Only format the label again when the whole count changes.
+		int count = Mathf.RoundToInt(fraction * (float)m_data.maxProgress);
+		if (ProgressLabel != null && count != m_shownCount) {
+			m_shownCount = count;
+			ProgressLabel.text = StringTables.Ui["GENERIC_METER_FORMAT", count, m_data.maxProgress];
+		}
+	}
+	
+	private void ShowFinalProgress() {
+		
+		m_filling = false;
+		SetBar(m_fillTarget);
+		
+		if (ProgressLabel != null) {
+			ProgressLabel.text = StringTables.Ui["GENERIC_METER_FORMAT", m_data.progress, m_data.maxProgress];
+		}
+	}
+	
+	private void SetBar(float fraction) {
+		
+		m_shownFraction = fraction;
+		
+		if (ProgressSlider != null) {
+			ProgressSlider.sliderValue = fraction;
 		}
 	}
 
